In an exported Avidyne route, every turningpoint with no waypoint nearby is called "ZZZZ", and user waypoints with similar names are cut to the same five characters. A pilot reading the identifiers cannot tell those points apart.

Let the caller ask for user waypoints at different positions to carry different identifiers, still at most five characters. A position visited twice should keep one identifier. A user waypoint whose name has no usable characters should count as "ZZZZ". Airports, radio aids and intersections must keep theirs, and no user waypoint may take one. Exports that do not ask must stay as they are.

The identifier of a slot is chosen in WriteTurningpoint, one turningpoint at a time. It takes the waypoint's Identifier if that is not empty, otherwise its Name, runs either through GetValidFixIdentifier, and falls back to the literal "ZZZZ" when no waypoint is found. Nothing in that choice knows what any other slot holds, so repeats go straight into the file.

Repeats are easy to produce. Any two turningpoints with no waypoint nearby both become "ZZZZ". GetValidFixIdentifier keeps letters and digits only and stops at five, so "St. Ives 1" and "St. Ives 2" both come out as "STIVE", and the digit that distinguishes them is exactly what gets cut. A name with no letters or digits gives an empty string, which ends up as seven zero bytes. The coordinates in each slot are still right, but the label a pilot reads is not enough to say which point is which.

I want this to be something the caller asks for, not a new default. I know the navigation menu calls WriteRouteFile with a journey, a data manager and a stream, and that call has to keep compiling and keep producing the same bytes. An optional last parameter, distinctUserWaypoints, which is false unless given, does both. Whether the menu should offer it is a separate decision.

Only the user waypoint kind should be affected. The other kinds, 0x01 to 0x04, are radio aids, airports and intersections, and their identifiers are published ones that the receiving unit probably looks up in its own database. Renumbering one of those could turn a correct reference into a wrong one. Two published points that share an identifier therefore keep it, and I accept that repeat.

That means the kind has to be known before identifiers are settled, and today it is worked out in the middle of writing the slot. I move that decision into GetWaypointKind, which takes the waypoint and returns the byte. The conditions and their order stay the same: radio aid first, with the two NDB types giving 0x02 and the rest 0x01, then an aerodrome with an ICAO entity, then an instrument reporting point or a visual one of type Intersection, then user waypoint. A null waypoint fails every test and still lands on 0x05. Copying the conditions into a second place would be shorter today, but the two copies could drift apart.

Telling points apart also needs the whole route at once. I resolve every turningpoint that gets a slot up front, keep the waypoints and identifiers in two arrays, and hand one of each to WriteTurningpoint in place of the data manager. Each turningpoint is still resolved once. The arrays stop at 128 entries, because the file has only that many slots and a turningpoint that is never written should not use up an identifier. The writing loop already allows for a null turningpoint, so the first pass skips nulls as well and leaves their entries null.

The numbering works in two passes. The first claims the identifiers of all published points, wherever they sit in the route. The second walks the user waypoints in order. The first one to want a free identifier gets it unchanged, and later ones have their ending replaced by a number, starting at 2. With a single pass, a user waypoint near the start could claim "STIVE" before an intersection of that name turned up further on, and the intersection is the one that cannot give way.

Take a route whose user waypoints are "St. Ives 1", "St. Ives 2" and two points with nothing nearby, all at different positions. Under the present lines the identifiers are STIVE, STIVE, ZZZZ, ZZZZ. With the option on they become STIVE, STIV2, ZZZZ, ZZZZ2. If an intersection called STIVE also stands at the end of that route, it keeps STIVE and the two user waypoints become STIV2 and STIV3. With the option off, both routes give what they give now.

The number replaces characters only when there is no room. The field is seven bytes wide, but GetValidFixIdentifier deliberately stops at five, so I keep that limit and do not use the spare two bytes. "ZZZZ" has room for one digit, so the ninth unnamed point is "ZZZZ9" and the tenth is "ZZZ10". Every candidate is checked against the claimed set, so a shortened stem that happens to form an existing identifier is passed over. The search always ends: there are at most 128 entries, and three-digit numbers alone offer far more endings than that.

A route can pass the same user waypoint twice, and giving it two labels would be a new confusion. I remember the identifier handed out for each position and reuse it on the next visit. Positions are compared as text with six decimals, the same precision the slot stores, so two points count as one only when the file cannot distinguish their coordinates. The reverse follows as well: two turningpoints at slightly different positions that resolve to one named user waypoint get separate identifiers, which is right, since they are separate entries with separate coordinates.

The comparison has to use the identifier as it ends up in the file. ConvertStringToAscii drops accents, so "ÉCLAT" and "ECLAT" look different as strings and identical once written. When the option is on I first pass each identifier through that same conversion and turn the bytes back into text without the zero padding. That needs System.Text for the ASCII decoding. Converting the result a second time when the slot is written should change nothing, because it is plain ASCII already.

An empty identifier on a user waypoint needs a decision too. Left alone, the first such point would stay blank and the second would be just "2". With the option on I treat the empty case as "ZZZZ" and number it with the other unnamed points. With the option off it is still written as seven zero bytes, so the comment on GetValidFixIdentifier has to say that this now depends on the option. The comment on WriteTurningpoint needs the same care, since the waypoint and identifier now arrive as arguments.

The layout does not move. Each record keeps its role byte, kind byte, seven-byte identifier, coordinates and trailing zeros, and only the content of the identifier field can differ, and only on request. The CRC is computed over whatever data was written, so it follows without special handling.

A test should first pin the default: the three-argument call and an explicit false give identical bytes, repeats included. With the option on, I would check the STIVE and ZZZZ sequences above, a published identifier that appears after a user waypoint wanting it, a return to the same position, an accented and an unaccented name that collide once written, a name made only of punctuation, and a run of ten unnamed points to cross from one digit to two. Two radio aids sharing an identifier should both keep it.

@@ -2,14 +2,15 @@
  * Serialises a Journey into a fixed-layout binary route file: a 16-byte ASCII route name, a
  * turningpoint count byte, 128 slots of 39 bytes each, then a big-endian CRC32 of everything
  * before it. The journey's start plus each leg's finish become turningpoints. Each is resolved to
- * a nearby waypoint through DataManager, which picks its role, kind and identifier. All text
- * passes through ConvertStringToAscii, which fixes each field's width by truncating or
- * zero-padding.
+ * a nearby waypoint through DataManager, which picks its role, kind and identifier. On request,
+ * user waypoints that would share an identifier are numbered apart. All text passes through
+ * ConvertStringToAscii, which fixes each field's width by truncating or zero-padding.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
+using System.Text;
  
 using Garvelix.Aviation;
 using Garvelix.Mapping;
@@ -20,7 +21,15 @@
 {
     internal static class AvidyneRouteFile
     {
-        public static void WriteRouteFile(Journey journey, DataManager dataManager, Stream stream)
+        private const byte UserWaypointKind = 0x05;
+        private const string UnnamedIdentifier = "ZZZZ";
+
+        /// <summary>
+        /// Writes the journey to the stream as a route file. With distinctUserWaypoints set, user
+        /// waypoints at different positions never share an identifier with each other or with any
+        /// other kind of turningpoint. Otherwise identifiers are written as found, repeats included.
+        /// </summary>
+        public static void WriteRouteFile(Journey journey, DataManager dataManager, Stream stream, bool distinctUserWaypoints = false)
         {
             // Write to a MemoryStream first so that we can calculate and write a CRC32 check
             // afterwards.
@@ -38,6 +47,24 @@
 
                 foreach (RhumbLineLeg leg in journey.Legs)
                     turningpoints.Add(leg.Finish);
+
+                // Settle the identifiers of all slots before writing any, since telling user
+                // waypoints apart depends on the whole route.
+                Waypoint[] fixes = new Waypoint[Math.Min(turningpoints.Count, 128)];
+                string[] identifiers = new string[fixes.Length];
+
+                for (int i = 0; i < fixes.Length; i++)
+                {
+                    if (turningpoints[i] == null)
+                        continue;
+
+                    Waypoint fix = dataManager.WaypointManager.ResolveOrFindCloseWaypoint(turningpoints[i].Position);
+                    fixes[i] = fix;
+                    identifiers[i] = fix == null ? UnnamedIdentifier : GetValidFixIdentifier(fix.Identifier.Length > 0 ? fix.Identifier : fix.Name);
+                }
+
+                if (distinctUserWaypoints)
+                    SeparateUserWaypoints(turningpoints, fixes, identifiers);
 
                 // Only the first 128 turningpoints get a slot, and unused slots are 39 zero bytes.
                 // The data before the CRC is therefore always 16 + 1 + 128 × 39 = 5009 bytes.
@@ -52,7 +79,7 @@
                     }
                     else
                     {
-                        WriteTurningpoint(writer, turningpoints, turningpoint, dataManager);
+                        WriteTurningpoint(writer, turningpoints, turningpoint, fixes[i], identifiers[i]);
                     }
                 }
 
@@ -104,15 +131,12 @@
         /// <summary>
         /// Each record is 39 bytes: a role byte, a kind byte, a 7-byte identifier, latitude and
         /// longitude as 12-character invariant-culture text with six decimals, and 6 zero bytes.
-        /// With no waypoint found, the kind is user waypoint and the identifier is "ZZZZ".
-        /// </summary>
-        private static void WriteTurningpoint(BinaryWriter writer, List<Turningpoint> turningpoints, Turningpoint turningpoint, DataManager dataManager)
-        {
-            Waypoint fix = dataManager.WaypointManager.ResolveOrFindCloseWaypoint(turningpoint.Position);
-            RadioAid radioAid = fix as RadioAid;
+        /// The fix is the waypoint found for the turningpoint, or null, which makes the kind user
+        /// waypoint. The identifier is written as given.
+        /// </summary>
+        private static void WriteTurningpoint(BinaryWriter writer, List<Turningpoint> turningpoints, Turningpoint turningpoint, Waypoint fix, string identifier)
+        {
             Aerodrome aerodrome = fix as Aerodrome;
-            InstrumentReportingPoint instrumentReportingPoint = fix as InstrumentReportingPoint;
-            VisualReportingPoint visualReportingPoint = fix as VisualReportingPoint;
             
             // The first turningpoint is a fuel stop only at an aerodrome with an ICAO entity.
             // Otherwise, on a one-turningpoint route the start is also the last entry and becomes
@@ -124,26 +148,8 @@
             else
                 writer.Write((byte)0x03); // en-route
 
-            if (radioAid != null)
-            {
-                if (radioAid.Type == RadioAidType.Ndb || radioAid.Type == RadioAidType.NdbDme)
-                    writer.Write((byte)0x02); // non-directional beacon
-                else
-                    writer.Write((byte)0x01); // VOR/DME
-            }
-            else if (aerodrome != null && aerodrome.IcaoEntity != null)
-                writer.Write((byte)0x03); // Airport/Airfield
-            else if (instrumentReportingPoint != null || (visualReportingPoint != null && visualReportingPoint.Type == ReportingPointType.Intersection))
-                writer.Write((byte)0x04); // Intersection
-            else
-                writer.Write((byte)0x05); // User waypoint
-
-            if (fix != null && fix.Identifier.Length > 0)
-                writer.Write(ConvertStringToAscii(GetValidFixIdentifier(fix.Identifier), 7));
-            else if (fix != null)
-                writer.Write(ConvertStringToAscii(GetValidFixIdentifier(fix.Name), 7));
-            else
-                writer.Write(ConvertStringToAscii("ZZZZ", 7));
+            writer.Write(GetWaypointKind(fix));
+            writer.Write(ConvertStringToAscii(identifier, 7));
 
             // For example, latitude 51.47 becomes "51.470000", which is 9 characters plus 3 zero
             // bytes of padding.
@@ -154,9 +160,83 @@
         }
 
         /// <summary>
+        /// Gives the kind byte of a slot. A null fix is a user waypoint.
+        /// </summary>
+        private static byte GetWaypointKind(Waypoint fix)
+        {
+            RadioAid radioAid = fix as RadioAid;
+            Aerodrome aerodrome = fix as Aerodrome;
+            VisualReportingPoint visualReportingPoint = fix as VisualReportingPoint;
+
+            if (radioAid != null && (radioAid.Type == RadioAidType.Ndb || radioAid.Type == RadioAidType.NdbDme))
+                return 0x02; // non-directional beacon
+            if (radioAid != null)
+                return 0x01; // VOR/DME
+            if (aerodrome != null && aerodrome.IcaoEntity != null)
+                return 0x03; // Airport/Airfield
+            if (fix is InstrumentReportingPoint || (visualReportingPoint != null && visualReportingPoint.Type == ReportingPointType.Intersection))
+                return 0x04; // Intersection
+
+            return UserWaypointKind;
+        }
+
+        /// <summary>
+        /// Gives user waypoints at different positions different identifiers, by ending a repeated
+        /// one in a number and keeping to five characters. For example, a second "STIVE" becomes
+        /// "STIV2" and a second "ZZZZ" becomes "ZZZZ2". Other kinds keep their identifiers. An
+        /// identifier is null where there is no turningpoint.
+        /// </summary>
+        private static void SeparateUserWaypoints(List<Turningpoint> turningpoints, Waypoint[] fixes, string[] identifiers)
+        {
+            HashSet<string> taken = new HashSet<string>();
+            Dictionary<string, string> identifiersByPosition = new Dictionary<string, string>();
+
+            // Claim the identifiers of all other kinds first, so that a user waypoint earlier in
+            // the route cannot take one of them.
+            for (int i = 0; i < identifiers.Length; i++)
+            {
+                if (identifiers[i] == null)
+                    continue;
+
+                // Compare identifiers as the file will hold them, without accents.
+                identifiers[i] = Encoding.ASCII.GetString(ConvertStringToAscii(identifiers[i], 7)).TrimEnd('\0');
+
+                if (GetWaypointKind(fixes[i]) != UserWaypointKind)
+                    taken.Add(identifiers[i]);
+            }
+
+            for (int i = 0; i < identifiers.Length; i++)
+            {
+                if (identifiers[i] == null || GetWaypointKind(fixes[i]) != UserWaypointKind)
+                    continue;
+
+                // A position that the route returns to keeps the identifier of its first visit.
+                string position = string.Format(CultureInfo.InvariantCulture, "{0:f6},{1:f6}",
+                    turningpoints[i].Position.LatitudeInDegrees, turningpoints[i].Position.LongitudeInDegrees);
+
+                string identifier;
+                if (!identifiersByPosition.TryGetValue(position, out identifier))
+                {
+                    string stem = identifiers[i].Length > 0 ? identifiers[i] : UnnamedIdentifier;
+                    identifier = stem;
+
+                    for (int number = 2; !taken.Add(identifier); number++)
+                    {
+                        string suffix = number.ToString(CultureInfo.InvariantCulture);
+                        identifier = stem.Substring(0, Math.Min(stem.Length, 5 - suffix.Length)) + suffix;
+                    }
+
+                    identifiersByPosition.Add(position, identifier);
+                }
+
+                identifiers[i] = identifier;
+            }
+        }
+
+        /// <summary>
         /// Keeps only letters and digits, upper-casing lower-case letters, and stops at five. For
         /// example, "St. Ives 2" gives "STIVE". A name with none gives an empty string, which is
-        /// written as seven zero bytes.
+        /// written as seven zero bytes unless SeparateUserWaypoints replaces it.
         /// </summary>
         private static string GetValidFixIdentifier(string name)
         {
